The lookup that turns a language name into its program ID is more roundabout than its job needs: a result preset to "unknown" is carried through a five-way chain before it is handed back. Make it simpler to read and extend, with identical results for every name.

nadjiIdJezikaPrekoNaziva declares id as 0, compares imeJezika with five names in an if/else chain, overwrites id in whichever branch matches, and returns it at the bottom. Each branch has only one thing to say, namely which ID belongs to the name, yet a reader must follow a mutable local past all the other branches to be sure nothing touches it again. The 0 for an unknown name is also declared far from the place where it becomes the answer.

I let each match return its ID directly and end the method with return 0. Once a match leaves the method, the else keywords carry no meaning, so the five comparisons become independent checks in the same order. The local variable then has no purpose. The comment about an unknown name falling through to 0 stays true, and now describes the last line literally.

I considered a switch, but its case labels must be compile-time constants, and I would first have to check that the name fields can become that. A name-to-ID table is another route, but it would probably fix the values at the moment it is built, whereas these comparisons read the fields on every call. I also keep CompareTo instead of moving to ==, because CompareTo follows culture rules and == is ordinal; callers elsewhere in the program compare language names with CompareTo too.

For "EnglishUS", the present code sets id to 0, fails two comparisons, sets id to englenskiUSID, which is 2, skips the remaining branches and returns 2. The new code fails the same two comparisons and returns 2 on the third. For "englishus" all five comparisons fail and both forms give 0. A null name still throws at the first comparison. A test should pin the ID for each of the five names, 0 for a name with the wrong case, and the exception for null. The configuration code takes its id from this method, so those results must not move.

@@ -82,36 +82,36 @@
         public int nadjiIdJezikaPrekoNaziva(string imeJezika) {
             // vrsim poredjenje u ovom slucaju ne uzimam nikad lcid vec samo id
 
-            int id = 0;
-
             // Matching is exact and case-sensitive: "EnglishUS" gives 2, while "englishus" or an
             // unknown name falls through to 0; a null name throws.
             if (imeJezika.CompareTo(ListaJezika.PodrzaniJezici.serbianCir) == 0) { 
             
-                id = ListaJezika.PodrzaniJezici.serbianCyrillicID;
-            
-            }else if (imeJezika.CompareTo(ListaJezika.PodrzaniJezici.serbianLatin) == 0) { 
-            
-                id = ListaJezika.PodrzaniJezici.serbianLatinID;
-            
-            }else if(imeJezika.CompareTo(ListaJezika.PodrzaniJezici.engleskiUS) == 0){ 
-            
-                id = ListaJezika.PodrzaniJezici.englenskiUSID;
+                return ListaJezika.PodrzaniJezici.serbianCyrillicID;
             
             }
-            else if (imeJezika.CompareTo(ListaJezika.PodrzaniJezici.engleskiUK) == 0)
+            if (imeJezika.CompareTo(ListaJezika.PodrzaniJezici.serbianLatin) == 0) { 
+            
+                return ListaJezika.PodrzaniJezici.serbianLatinID;
+            
+            }
+            if (imeJezika.CompareTo(ListaJezika.PodrzaniJezici.engleskiUS) == 0) { 
+            
+                return ListaJezika.PodrzaniJezici.englenskiUSID;
+            
+            }
+            if (imeJezika.CompareTo(ListaJezika.PodrzaniJezici.engleskiUK) == 0)
             {
 
-                id = ListaJezika.PodrzaniJezici.engleskiGBID;
+                return ListaJezika.PodrzaniJezici.engleskiGBID;
 
             }
-            else if (imeJezika.CompareTo(ListaJezika.PodrzaniJezici.nemacki) == 0) { 
+            if (imeJezika.CompareTo(ListaJezika.PodrzaniJezici.nemacki) == 0) { 
             
-                id = ListaJezika.PodrzaniJezici.nemackiID;
+                return ListaJezika.PodrzaniJezici.nemackiID;
             
             }
 
-            return id;
+            return 0;
         }//nadjiIdJezikaPrekoNaziva
 
 
